The line and area chart builders always plot a function's first double-valued component on Y. A function with several such components can therefore only ever show one of them, and callers have no way to pick another.

Let callers say, by component name, which component a line or area series should show. Such a series should carry the component name in its title, so that several series from one function can be told apart. Naming a component that doesn't exist, or that doesn't hold doubles, should fail with a clear ArgumentException. Existing calls must keep their current results.

Both full builders choose the Y variable in the same way: they call GetFirstComponentVariableOfType<double>() on the function, pass the result to ThrowWhenValueTypeIsNull, and read its Name. Nothing in either signature lets a caller influence that choice. The line builder takes a colour and a point flag, and the area builder adds a hatch style. Both are about appearance, not about what is plotted.

That is enough for a function with a single component, but a function holds a collection of components, and the second and later double ones are out of reach here. A caller who wants them has to build the series elsewhere or overwrite YValuesDataMember on the returned object. By then the name validation has looked at the wrong component, and the data source check has probably run against it too.

Take a function named "Discharge curve" with a double argument "time" and two double components, "level" and "flow", in that order. Today every call sets YValuesDataMember to the display name of "level" and Title to "Discharge curve". No combination of arguments gets "flow" onto the chart. With the new overload and the component name "flow", YValuesDataMember becomes the display name of "flow", and the title becomes "Discharge curve - flow".

The title needs attention as well as the data member. Title is assigned function.Name in both builders, so putting "level" and "flow" in one chart would give two series that both read "Discharge curve". Letting the caller choose a component without separating the titles would leave a legend nobody can read. I therefore add the component name to the title, but only when the caller asked for a component by name.

I select by name rather than by index. An index into the components would be fragile, because it shifts when a component is inserted, and it leaves open whether non-double components count. I could also accept an IVariable directly, but then I would have to check that it belongs to this function, and the caller would have to look it up first. The name is something these builders already read and validate, so it fits the existing vocabulary.

For the match I compare Name, not DisplayName. The builders validate Name and use DisplayName only for the data members, and a display name may well carry extra decoration such as a unit. The comparison is ordinary string equality, so it is case-sensitive: asking for "Flow" when the component is called "flow" does not match. That seems right, because names differing only in case could then still be addressed separately.

The name arrives through a new overload on each builder, with the component name directly after the function. The line version then has five parameters and the area version six, one more than the present full versions. The present full versions keep their signatures and forward with a null name. Adding an optional parameter instead would change the compiled signature, which matters to plugins built against the existing one. The differing parameter counts also mean that a null passed for the colour cannot become ambiguous with a null passed for the name.

A null name means "use the default", and in that branch the helper makes the same GetFirstComponentVariableOfType<double>() call followed by the same ThrowWhenValueTypeIsNull check. The title helper returns function.Name for a null name. For "Discharge curve" the old four-argument line call still yields "level" on Y and "Discharge curve" as title. The argument lookup also stays ahead of the component lookup, so a function that lacks both a double argument and a double component still trips over the argument first.

The selection lives in one private helper shared by line and area, because the two builders need identical rules. Copying a loop and two error cases into each would invite them to drift apart. The title rule gets its own small helper for the same reason. The rest of each builder stays as it is, including the order in which the area series gets its styling, since none of that depends on which component is plotted.

Two failures are worth separating. If no component has the requested name, the caller probably made a typing mistake or passed the wrong function. If a component has the name but its ValueType is not double, the request is understood but cannot be plotted by these builders. For a third component "quality" holding integers, asking for "quality" throws an ArgumentException saying it does not contain double values, while asking for "velocity" throws one saying there is no such component. Falling back silently to "level" in either case would put the wrong data on the chart under a plausible look.

The loop keeps looking after a name match with the wrong type, so if two components share a name and only one holds doubles, that one is used. If both hold doubles, the first wins. An empty string is not treated as null: it is a name like any other, and it either finds no component or finds a blank-named one, which should then be turned away by ThrowWhenFunctionVariableNamesAreInvalid. That call still follows the lookup in both builders, so the chosen component's name goes through the same check against the argument name.

A function without a name is a small corner of the title rule. Joining an empty name and "flow" would give a title that starts with a dangling separator, so in that case I use the component name alone. The default path is left out of this: with no component requested, an empty function name still produces an empty title, exactly as now.

The two new messages are plain strings built with String.Format. Putting them into resources would mean touching the resource file as well, and they gain from quoting the requested component and the function, which makes the mistake easy to spot. If these messages need translating, they can move later without changing behaviour. The opening comment also has to change, because it says that Y is always the first double-typed component.

Tests should build a function with two double components and one integer component, then check YValuesDataMember and Title for line and area with the second component named. They should pin that the old overloads and an explicit null name agree on the first component and the plain function name. An unknown name, a differently cased name and the integer component should each raise ArgumentException. It is also worth checking that the binding list exposes a property for the second component under its display name; the comment by the data members suggests it does so for each variable, but the new overloads depend on it.

@@ -1,6 +1,7 @@
 /*
  * Builds line and area chart series that plot a function's first double-typed argument on X
- * against its first double-typed component on Y. Each public builder validates the same things in
+ * against one of its double-typed components on Y: the component the caller names, or the first
+ * one when no name is given. Each public builder validates the same things in
  * order: the function itself, then the existence of both variables, then their names. It then
  * creates a series through ChartSeriesFactory and wraps the function in a FunctionBindingList as
  * its data source. Finally it applies the optional styling and calls CheckDataSource. The shorter
@@ -95,6 +96,60 @@
         }
 
         /// <summary>
+        /// Finds the component to plot on the Y axis.
+        /// </summary>
+        /// <param name="function"></param>
+        /// <param name="componentName">Name of the wanted component, or null for the first component with double values.</param>
+        /// <exception cref="ArgumentException">Thrown when there is no suitable component.</exception>
+        private static IVariable GetComponentToPlot(IFunction function, string componentName)
+        {
+            if (componentName == null)
+            {
+                var firstComponent = function.GetFirstComponentVariableOfType<double>();
+                ThrowWhenValueTypeIsNull(firstComponent);
+                return firstComponent;
+            }
+
+            // Remembers a match on name alone, so that a component of the wrong type is reported
+            // differently from a component that does not exist.
+            var nameFound = false;
+            foreach (IVariable candidate in function.Components)
+            {
+                if (candidate.Name != componentName)
+                {
+                    continue;
+                }
+                if (candidate.ValueType == typeof(double))
+                {
+                    return candidate;
+                }
+                nameFound = true;
+            }
+
+            var message = nameFound
+                              ? "Couldn't create view because component '{0}' of function '{1}' doesn't contain double values."
+                              : "Couldn't create view because there is no component '{0}' in function '{1}'.";
+            throw new ArgumentException(String.Format(message, componentName, function.Name));
+        }
+
+        /// <summary>
+        /// The title is the function name. When the caller asked for a component by name, that name is added
+        /// so that several series of the same function can be told apart.
+        /// </summary>
+        private static string GetSeriesTitle(IFunction function, string componentName)
+        {
+            if (componentName == null)
+            {
+                return function.Name;
+            }
+
+            // Without a function name the title would start with a dangling separator.
+            return String.IsNullOrEmpty(function.Name)
+                       ? componentName
+                       : String.Format("{0} - {1}", function.Name, componentName);
+        }
+
+        /// <summary>
         /// Defaults: the factory's own colour and points shown.
         /// </summary>
         public static ILineChartSeries GetLineSeries(IFunction function, ISynchronizeInvoke synchronizeInvoke)
@@ -103,6 +158,17 @@
         }
 
         public static ILineChartSeries GetLineSeries(IFunction function, Color? color, bool showPoints, ISynchronizeInvoke synchronizeInvoke)
+        {
+            // Forwards without a component name, so the first component with double values is used.
+            return GetLineSeries(function, null, color, showPoints, synchronizeInvoke);
+        }
+
+        /// <summary>
+        /// Plots the component called <paramref name="componentName"/>; null selects the first component with double values.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the function is invalid or has no such component with double values.</exception>
+        public static ILineChartSeries GetLineSeries(IFunction function, string componentName, Color? color,
+                                                     bool showPoints, ISynchronizeInvoke synchronizeInvoke)
         {
             ThrowWhenFunctionIsInvalid(function);
 
@@ -112,9 +178,8 @@
             ThrowWhenValueTypeIsNull(firstArgument);
             var argName = firstArgument.Name;
 
-            var firstComponent = function.GetFirstComponentVariableOfType<double>();
-            ThrowWhenValueTypeIsNull(firstComponent);
-            var compName = firstComponent.Name;
+            var component = GetComponentToPlot(function, componentName);
+            var compName = component.Name;
 
             // Validation looks at Name, while the data members set below use DisplayName.
             ThrowWhenFunctionVariableNamesAreInvalid(argName, compName);
@@ -129,11 +194,11 @@
                 SynchronizeWaitMethod = Application.DoEvents
             };
             chartSeries.DataSource = fbl;
-            chartSeries.Title = function.Name;
+            chartSeries.Title = GetSeriesTitle(function, componentName);
             // The data members have to match the property names the binding list exposes for each
             // variable.
             chartSeries.XValuesDataMember = firstArgument.DisplayName;
-            chartSeries.YValuesDataMember = firstComponent.DisplayName;
+            chartSeries.YValuesDataMember = component.DisplayName;
             // Points keep the factory's default pointer style unless showPoints is false.
             if (!showPoints)
             {
@@ -166,15 +231,25 @@
         public static IAreaChartSeries GetAreaSeries(IFunction function, Color fillColor,
                                                             bool showPoints, HatchStyle? hatchStyle, ISynchronizeInvoke synchronizeInvoke)
         {
+            // Forwards without a component name, so the first component with double values is used.
+            return GetAreaSeries(function, null, fillColor, showPoints, hatchStyle, synchronizeInvoke);
+        }
+
+        /// <summary>
+        /// Plots the component called <paramref name="componentName"/>; null selects the first component with double values.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the function is invalid or has no such component with double values.</exception>
+        public static IAreaChartSeries GetAreaSeries(IFunction function, string componentName, Color fillColor,
+                                                     bool showPoints, HatchStyle? hatchStyle, ISynchronizeInvoke synchronizeInvoke)
+        {
             ThrowWhenFunctionIsInvalid(function);
 
             var firstArgument = function.GetFirstArgumentVariableOfType<double>();
             ThrowWhenValueTypeIsNull(firstArgument);
             var argName = firstArgument.Name;
 
-            var firstComponent = function.GetFirstComponentVariableOfType<double>();
-            ThrowWhenValueTypeIsNull(firstComponent);
-            var compName = firstComponent.Name;
+            var component = GetComponentToPlot(function, componentName);
+            var compName = component.Name;
 
             ThrowWhenFunctionVariableNamesAreInvalid(argName, compName);
 
@@ -185,9 +260,9 @@
                 SynchronizeWaitMethod = Application.DoEvents
             };
             chartSeries.DataSource = fbl;
-            chartSeries.Title = function.Name;
+            chartSeries.Title = GetSeriesTitle(function, componentName);
             chartSeries.XValuesDataMember = firstArgument.DisplayName;
-            chartSeries.YValuesDataMember = firstComponent.DisplayName;
+            chartSeries.YValuesDataMember = component.DisplayName;
 
             // The same colour is used for the area and its pointers.
             chartSeries.Color = fillColor;
